The popup view has ten methods that send state machine events to the close button and the slider background. Each spells out its own log text, event name and marshalling branch, so one event name is written five times across a pair, and nothing keeps the logged name and the sent name in step. The four node lookups repeat their check and message in the same way. Please state each rule and name once, so that a slip cannot hide in one copy. Public methods, log texts, exception messages, lookup order and threading behaviour must stay exactly as they are.

The view sends five events: hover, hide and up to the close button, and show and hide to the slider background. Each has a plain method and a `_Sync` method, which makes ten. A plain method logs a sentence and passes the send to `ContextMarshaller.MarshalAsync`. A `_Sync` method branches on `marshal`: when it is true it logs and uses `ContextMarshaller.Marshal`, and when it is false it calls the state machine directly and logs nothing.

Nothing there is wrong today, but the rule is written out in full for every event. Taking hover alone, the word occurs in two log texts and in three `ParamEvent<string>` constructions. All five are independent literals. If somebody adds an event by copying a pair and misses one of them, the code still compiles, and the log then claims one event while the state machine receives another. That is an awkward fault to trace, because the log is the first place anyone would look.

The lookups in `InitializeComponent` have a milder form of the same problem. Four times over, the code calls `BfSearch`, compares with null and throws `ViewVerificationException` with a hand-written field name. Two of the node names used there, "CloseBtn" and "SliderBg", are also the names in the log sentences, again with no link between the lookup and the log.

So I want two private senders, one for the plain methods and one for the `_Sync` methods, each taking the target node, its name and the event name. The public methods become one-line calls. The log sentence is composed in a single small method from the same event name that is passed to the state machine, so for any one call the logged event and the sent event cannot differ.

Node names and event names become private constants. "hide" is the case that argues for it, since both the close button and the slider background use it. With a constant, a misspelling is a compile error instead of an event that a state machine probably ignores. I considered an enum for the events, but `ParamEvent<string>` wants the string, so an enum would only add a conversion.

I also considered merging the two senders into one with a mode argument. I decide against it, because the plain methods have no `marshal` choice at all and the `_Sync` ones never use the asynchronous route. A combined method would accept combinations that mean nothing, and its body would be harder to read than two short ones. Having the plain methods call the `_Sync` ones is worse still, as it would change when the send happens.

For the lookups I keep the `BfSearch` calls visible in `InitializeComponent` and hand each result to a small generic check that returns the node or throws. Wrapping the search itself would mean repeating whatever type constraint `BfSearch` carries, and I would have to look that up. A check on the result needs only a reference type. The order stays close button, slider, slider background, items holder, and a throw still leaves the later fields unassigned, as the comment above the method says. The click handler is still attached after the last check.

Take `CloseBtn_hover_Sync(true)`. Under the present lines it logs "Sending event CloseBtn hover" and sends "hover" through `ContextMarshaller.Marshal`. Under the new ones the sentence is built from "CloseBtn" and "hover" with single spaces between the parts, which gives the identical text, and the same send goes through the same call. With `CloseBtn_hover_Sync(false)` both versions send "hover" on the calling thread and log nothing. I keep that silence deliberately: it is the behaviour the existing summary describes, and whoever passes false may well be sending often.

For the lookups, take a scene that has "CloseBtn" and "Slider" but no "SliderBg". Today the third check throws with "Can not find field _sliderBg", and the items holder is never searched for. With the shared check the third call throws with that same message, since the field name is passed in and appended to the fixed part, and the fourth assignment is never reached.

There is one subtle difference. The present lambdas read the field, for instance `_closeBtn`, when the marshalled delegate runs, whereas the senders receive the node as an argument and so fix it when the method is called. The two differ only if the field is reassigned in between. `_closeBtn` is protected, so a derived class could do that in principle, but it is assigned once in `InitializeComponent` and I would not expect anyone to replace it. Sending to the node that was current when the caller asked also seems the more sensible meaning.

The state machine is still reached inside the lambda, so it is read on whichever thread the marshaller picks, as now. I also keep the whole `StateMachine.SendEvent` expression inside each lambda instead of hiding it behind a void method. If the marshaller has overloads for delegates that return a value, the compiler then makes the same choice as today.

The senders take a `Node`, which relies on `ButtonNode` deriving from it. That is very probably so, because both are found by the same scene search and expose the same `StateMachine` member, but it is the one assumption to confirm with a build. If it failed it would fail at compile time and not quietly.

`VipFaqPopup` derives from this class and calls `SliderBg_show()` and `SliderBg_hide()`. Both keep their names, signatures and effect, as do the other eight methods and the default value of `marshal`. Everything new is private, so nothing is added to what derived classes can call. The comment at the head of the class gains a mention of the senders, because that is where a reader now finds the logging and marshalling rules.

A test should go through all ten methods and pin which node receives which event string, with the `_Sync` ones tried under both values of `marshal`. It should also check the logged sentence for each, and its absence when `marshal` is false. For the lookups, four scenes with one node missing in each would pin the messages. The mistake most likely to slip through here is a mismatched pair of arguments, such as the slider background passed with the close button's name, and the log check is what catches that.

@@ -4,7 +4,8 @@
  * named node with BfSearch, throwing ViewVerificationException if any is missing. The close
  * button's Clicked event is forwarded to CloseBtnClicked. The remaining methods send named string
  * events ("hover", "hide", "up", "show") to the state machines of the close button or slider
- * background. Dispose unhooks the click handler.
+ * background, all through SendStateEvent and SendStateEventSync, which hold the logging and
+ * marshalling rules. Dispose unhooks the click handler.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -24,6 +25,18 @@
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("PopupsProfileFAQViewBase");
 
+        // Scene node names, used both to find a node and to label its events in the log.
+        private const string CloseBtnName = "CloseBtn";
+        private const string SliderName = "Slider";
+        private const string SliderBgName = "SliderBg";
+        private const string FAQItemsHolderName = "FAQItemsHolder";
+
+        // Names of the events sent to the nodes' state machines.
+        private const string HoverEvent = "hover";
+        private const string HideEvent = "hide";
+        private const string UpEvent = "up";
+        private const string ShowEvent = "show";
+
         protected Node _root;
         protected ButtonNode _closeBtn;
         protected Node _slider;
@@ -91,24 +104,24 @@
         {
             _root = root;
 
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null)
-                throw new ViewVerificationException("Can not find field _closeBtn");
-
-            _slider = _root.BfSearch<Node>("Slider");
-            if (_slider == null)
-                throw new ViewVerificationException("Can not find field _slider");
-
-            _sliderBg = _root.BfSearch<Node>("SliderBg");
-            if (_sliderBg == null)
-                throw new ViewVerificationException("Can not find field _sliderBg");
-
-            _fAQItemsHolder = _root.BfSearch<Node>("FAQItemsHolder");
-            if (_fAQItemsHolder == null)
-                throw new ViewVerificationException("Can not find field _fAQItemsHolder");
-
+            _closeBtn = VerifyFound(_root.BfSearch<ButtonNode>(CloseBtnName), "_closeBtn");
+            _slider = VerifyFound(_root.BfSearch<Node>(SliderName), "_slider");
+            _sliderBg = VerifyFound(_root.BfSearch<Node>(SliderBgName), "_sliderBg");
+            _fAQItemsHolder = VerifyFound(_root.BfSearch<Node>(FAQItemsHolderName), "_fAQItemsHolder");
 
             _closeBtn.Clicked += OnCloseBtnClicked;
+        }
+
+        /// <summary>
+        /// Returns the node that a lookup produced, or throws with the name of the field it was
+        /// meant for when the lookup found nothing.
+        /// </summary>
+        private static T VerifyFound<T>(T node, string fieldName) where T : class
+        {
+            if (node == null)
+                throw new ViewVerificationException("Can not find field " + fieldName);
+
+            return node;
         }
 
         /// <summary>
@@ -117,8 +130,7 @@
         /// </summary>
         public void CloseBtn_hover()
         {
-            Log.Info("Sending event CloseBtn hover");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hover")));
+            SendStateEvent(_closeBtn, CloseBtnName, HoverEvent);
         }
 
         /// <summary>
@@ -128,91 +140,79 @@
         /// </summary>
         public void CloseBtn_hover_Sync(bool marshal = true)
         {
+            SendStateEventSync(_closeBtn, CloseBtnName, HoverEvent, marshal);
+        }
+
+        public void CloseBtn_hide()
+        {
+            SendStateEvent(_closeBtn, CloseBtnName, HideEvent);
+        }
+
+        public void CloseBtn_hide_Sync(bool marshal = true)
+        {
+            SendStateEventSync(_closeBtn, CloseBtnName, HideEvent, marshal);
+        }
+
+        public void CloseBtn_up()
+        {
+            SendStateEvent(_closeBtn, CloseBtnName, UpEvent);
+        }
+
+        public void CloseBtn_up_Sync(bool marshal = true)
+        {
+            SendStateEventSync(_closeBtn, CloseBtnName, UpEvent, marshal);
+        }
+
+        public void SliderBg_show()
+        {
+            SendStateEvent(_sliderBg, SliderBgName, ShowEvent);
+        }
+
+        public void SliderBg_show_Sync(bool marshal = true)
+        {
+            SendStateEventSync(_sliderBg, SliderBgName, ShowEvent, marshal);
+        }
+
+        public void SliderBg_hide()
+        {
+            SendStateEvent(_sliderBg, SliderBgName, HideEvent);
+        }
+
+        public void SliderBg_hide_Sync(bool marshal = true)
+        {
+            SendStateEventSync(_sliderBg, SliderBgName, HideEvent, marshal);
+        }
+
+        /// <summary>
+        /// Logs the event, then hands the send to ContextMarshaller.MarshalAsync. The target is
+        /// fixed when this is called; its state machine is read when the send runs.
+        /// </summary>
+        private void SendStateEvent(Node target, string targetName, string eventName)
+        {
+            LogStateEvent(targetName, eventName);
+            ContextMarshaller.MarshalAsync(Game, () => target.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// With marshal true, logs the event and sends it through ContextMarshaller.Marshal. With
+        /// marshal false, sends it on the calling thread and logs nothing.
+        /// </summary>
+        private void SendStateEventSync(Node target, string targetName, string eventName, bool marshal)
+        {
             if (marshal)
             {
-                Log.Info("Sending event CloseBtn hover");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hover")));
+                LogStateEvent(targetName, eventName);
+                ContextMarshaller.Marshal(Game, () => target.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hover"));
+                target.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
 
-        public void CloseBtn_hide()
-        {
-            Log.Info("Sending event CloseBtn hide");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-        }
-
-        public void CloseBtn_hide_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn hide");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
-        }
-
-        public void CloseBtn_up()
-        {
-            Log.Info("Sending event CloseBtn up");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-        }
-
-        public void CloseBtn_up_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn up");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            }
-        }
-
-        public void SliderBg_show()
-        {
-            Log.Info("Sending event SliderBg show");
-            ContextMarshaller.MarshalAsync(Game, () => _sliderBg.StateMachine.SendEvent(new ParamEvent<string>("show")));
-        }
-
-        public void SliderBg_show_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event SliderBg show");
-                ContextMarshaller.Marshal(Game, () => _sliderBg.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            }
-            else
-            {
-                _sliderBg.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
-        }
-
-        public void SliderBg_hide()
-        {
-            Log.Info("Sending event SliderBg hide");
-            ContextMarshaller.MarshalAsync(Game, () => _sliderBg.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-        }
-
-        public void SliderBg_hide_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event SliderBg hide");
-                ContextMarshaller.Marshal(Game, () => _sliderBg.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-            }
-            else
-            {
-                _sliderBg.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
+        private static void LogStateEvent(string targetName, string eventName)
+        {
+            Log.Info("Sending event " + targetName + " " + eventName);
         }
 
         /// <summary>
